When a playlist moves on, a slide environment can briefly let go of a slide document that it still needs. A presentation that was next and becomes previous after a jump can lose its last hold partway through the update and be taken up again a moment later, which risks closing and reopening it for nothing. A document that the environment refers to both before and after an update should stay held throughout, whichever role it moves to. Documents no longer referred to must still be released, and a document shared by several roles need only be held once. Construction, disposal and the exposed slides stay as they are.

SlideEnvironment creates six interests, one for each role, and every update sends each interest to whatever document its role now refers to. The six calls to Hold run one after another: current, next physical, next logical, previous physical, previous logical, playlist item. Each call looks only at its own role. Nothing in the sequence knows that a document leaving one role is about to arrive in another, and that is the cause of the problem.

Take three single-slide presentations A, B and C, and assume the logical neighbours match the physical ones. With A showing, the documents in role order are A, B, B, none, none, A. The operator now jumps straight to C, the last item, so the wanted documents become C, none, none, B, B, C. Under the present lines the current interest goes to C, then the next physical interest is cleared, then the next logical one. At that point no interest in this environment is on B. The very next call points the previous physical interest at B again.

So B is needed before the update and after it, yet for a moment nobody here holds it. What the lifecycle service does in that moment is its own affair. It probably closes a document once the last interest leaves, in which case B is closed and loaded again. Another environment may happen to hold B as well, but this one should not depend on that luck. A plain step forward is partly shielded, because the playlist item interest is re-pointed last and often still covers the old current document. If the playlist item triggers no document, that cover is gone too.

Reordering the six calls does not cure it. Putting the previous roles first helps the jump above but hurts the mirror case, where a previous document becomes a next one. Roles can exchange documents in either direction, so any fixed order has a movement that breaks it. The order has to follow from what is held and what is wanted, not from the roles.

A second set of six interests would also work: take all the new holds, then clear the old set. That doubles the interests for every environment, and SlideEnvironments builds one environment per output destination. It also keeps outgoing documents open alongside incoming ones during each update. I prefer to stay with six, because six are already enough. There are at most six distinct documents wanted, and a document used by several roles needs only one hold to remain open.

The interests therefore stop belonging to roles. I keep an array of them and, beside it, the document each one is on. An update gathers the six wanted identities and works out an assignment first. Any wanted document that is already held goes to the interest that holds it. Only when all of those are settled do the remaining documents take free interests. The two passes must stay separate: if a new document were placed while a held one was still waiting its turn, it could take that held document's interest, and the gap would be back.

With the same example, the first update leaves the holds as A, B and four empty. For the jump, B is found at the second interest and stays there, and C takes the first free one, which is the first. Applying that moves the first interest from A to C, keeps the second on B, and clears the other four. B has an interest on it at every step. A is let go at the first step, which is right, since no role refers to it any more.

A free slot always exists when one is looked for. Before a document is placed, the assignment holds only other distinct wanted documents, so at most five of the six positions are taken. Duplicates in the wanted list do no harm: in the first pass they write the same identity to the same position, and in the second the check against the assignment skips a document already placed. Roles with no document are skipped in both passes, so an update with no documents at all clears every interest.

An interest that keeps its document still goes through Hold with that same identity rather than being skipped. Today an interest is re-pointed on every update, including when the current slide advances inside one presentation, so pointing an interest at the document it is already on is nothing new. Keeping that call leaves the service whatever it may do on a repeated request. That such a repeat does not itself drop the document still has to be checked in the lifecycle service, but I add no new risk there. The recorded document changes only after Hold returns, so if it throws partway, the positions not yet reached still describe what their interests are on.

The old field names would be untrue once interests are shared among roles; something called the next logical document could be holding the previous one. I rename them by position and keep six separate fields, because the Disposable attribute names each disposable field and I would rather not assume it can handle an array. The array refers to the same six objects, so each is still disposed through its own field. The constructor keeps its signature and still asks the service for six interests, so the construction in SlideEnvironments compiles and behaves as before.

Several comments have to follow. The one above the constructor says an interest exists per role so that a document can be held several times, which stops being true. The ones in Update speak of separate holds and of each interest being re-pointed for its role. The remarks on the class are still correct but now deserve the stronger promise that a document changing roles remains held. The six slide properties are assigned as they are today, before any document is held.

A test should use a fake lifecycle service that counts holds per document and records whenever a count falls to zero. The jump from A to C must never bring B to zero, and the mirror jump from C back to A must not either. After each update the held set should equal the distinct documents of the six roles, so A is gone after the first jump. It is also worth covering all roles on one document, which should leave exactly one interest on it, and an update to a null cue and slide, where any roles left without a document must not keep one open.

@@ -13,31 +13,44 @@
 /// The slide documents behind <see cref="Current"/>, <see cref="NextPhysical"/>, <see cref="NextLogical"/>, <see cref="PreviousPhysical"/>,
 /// <see cref="PreviousLogical"/>, and <see cref="PlaylistItem"/> are held open through the document lifecycle service
 /// for as long as this environment refers to them.
+/// A document which moves from one of these to another during an update stays held throughout.
 /// </remarks>
 [Disposable(new[]
 {
-    nameof(_currentDocument), nameof(_nextPhysicalDocument), nameof(_nextLogicalDocument),
-    nameof(_previousPhysicalDocument), nameof(_previousLogicalDocument), nameof(_playlistItemDocument)
+    nameof(_firstInterest), nameof(_secondInterest), nameof(_thirdInterest),
+    nameof(_fourthInterest), nameof(_fifthInterest), nameof(_sixthInterest)
 })]
 public partial class SlideEnvironment
 {
-    readonly IDocumentInterest _currentDocument;
-    readonly IDocumentInterest _nextPhysicalDocument;
-    readonly IDocumentInterest _nextLogicalDocument;
-    readonly IDocumentInterest _previousPhysicalDocument;
-    readonly IDocumentInterest _previousLogicalDocument;
-    readonly IDocumentInterest _playlistItemDocument;
+    // The interests are interchangeable rather than tied to a role, so a document can change roles
+    // without changing the interest that holds it.
+    readonly IDocumentInterest _firstInterest;
+    readonly IDocumentInterest _secondInterest;
+    readonly IDocumentInterest _thirdInterest;
+    readonly IDocumentInterest _fourthInterest;
+    readonly IDocumentInterest _fifthInterest;
+    readonly IDocumentInterest _sixthInterest;
+    readonly IDocumentInterest[] _interests;
 
-    // One interest is created per role, so the same document can be held by several roles at once,
-    // such as when the current and next slides come from one presentation.
+    // The document each of _interests points at, by the same index.
+    readonly Guid?[] _heldDocuments;
+
+    // Six interests always suffice for the six roles. A document shared by several roles, such as
+    // when the current and next slides come from one presentation, takes only one of them.
     public SlideEnvironment(IDocumentLifecycleService lifecycleService)
     {
-        _currentDocument = lifecycleService.CreateInterest();
-        _nextPhysicalDocument = lifecycleService.CreateInterest();
-        _nextLogicalDocument = lifecycleService.CreateInterest();
-        _previousPhysicalDocument = lifecycleService.CreateInterest();
-        _previousLogicalDocument = lifecycleService.CreateInterest();
-        _playlistItemDocument = lifecycleService.CreateInterest();
+        _firstInterest = lifecycleService.CreateInterest();
+        _secondInterest = lifecycleService.CreateInterest();
+        _thirdInterest = lifecycleService.CreateInterest();
+        _fourthInterest = lifecycleService.CreateInterest();
+        _fifthInterest = lifecycleService.CreateInterest();
+        _sixthInterest = lifecycleService.CreateInterest();
+        _interests = new[]
+        {
+            _firstInterest, _secondInterest, _thirdInterest,
+            _fourthInterest, _fifthInterest, _sixthInterest
+        };
+        _heldDocuments = new Guid?[_interests.Length];
     }
 
     /// <summary>
@@ -75,7 +88,7 @@
     /// </summary>
     public void Update(Playlist<ProPresenterCue> playlist, ProPresenterCue? cue, ArrangedCue? slide, bool ignoreBuilds)
     {
-        // All six slides are assigned before any document is held, so every hold below sees the
+        // All six slides are assigned before any document is held, so HoldDocuments only sees the
         // slides of this update rather than a mix of old and new.
         Current = slide;
         // Physical neighbours take fixed flags while the logical ones follow ignoreBuilds, so
@@ -86,14 +99,36 @@
         PreviousPhysical = TriggerHelper.FindPreviousPhysicalSlide(playlist, cue, slide, true, true);
         PreviousLogical = TriggerHelper.FindPreviousLogicalSlide(playlist, cue, slide, ignoreBuilds, false);
         PlaylistItem = cue;
-        // Each interest is re-pointed on every update, so a document dropped from all six roles
-        // stops being held here; a null slide or a cue with no document clears its interest.
-        Hold(_currentDocument, DocumentIdOf(Current));
-        Hold(_nextPhysicalDocument, DocumentIdOf(NextPhysical));
-        Hold(_nextLogicalDocument, DocumentIdOf(NextLogical));
-        Hold(_previousPhysicalDocument, DocumentIdOf(PreviousPhysical));
-        Hold(_previousLogicalDocument, DocumentIdOf(PreviousLogical));
-        Hold(_playlistItemDocument, DocumentIdOf(PlaylistItem));
+        // The documents are held as one set on every update, so a document dropped from all six
+        // roles stops being held here, while one that only changes roles is never let go.
+        HoldDocuments(
+            DocumentIdOf(Current), DocumentIdOf(NextPhysical), DocumentIdOf(NextLogical),
+            DocumentIdOf(PreviousPhysical), DocumentIdOf(PreviousLogical), DocumentIdOf(PlaylistItem));
+    }
+
+    // Holds the wanted documents and no others. A null stands for a role without a document.
+    void HoldDocuments(params Guid?[] wanted)
+    {
+        // Documents which are already held stay with the interest that holds them.
+        var assigned = new Guid?[_interests.Length];
+        foreach (var id in wanted)
+        {
+            if (id is not null && Array.IndexOf(_heldDocuments, id) is var holder and >= 0)
+                assigned[holder] = id;
+        }
+
+        // Only now is it known which interests are free to take the documents which are new.
+        foreach (var id in wanted)
+        {
+            if (id is not null && Array.IndexOf(assigned, id) < 0)
+                assigned[Array.IndexOf<Guid?>(assigned, null)] = id;
+        }
+
+        for (var i = 0; i < assigned.Length; i++)
+        {
+            Hold(_interests[i], assigned[i]);
+            _heldDocuments[i] = assigned[i];
+        }
     }
 
     // Points the interest at the document when there is one and clears it otherwise, so an
